The hosted engine stand-in in the proxy tests is described as recording the calls it gets, yet it only counts StopRun. Pause, resume and the work table operations vanish without a trace, so a proxy that sent the wrong command, sent an extra one or delivered commands out of order would go unnoticed. Let the tests see every run control operation the engine receives, in order of arrival. Check that a paused, resumed, paused again and then stopped run reaches the engine in exactly that sequence, and that the existing stop test sends nothing but the stop.

RecordingRunControl promises in its summary that it records the calls it gets, but the only trace it keeps is StopRunCalls, an integer raised in StopRun. PauseRun, ResumeRun and the three work table updates have empty bodies, and GetWorktableSetupFromLastRun just returns null. Whatever a client sends through those six operations disappears.

That matters for the stop test. Its comment says exactly one call reached the service, so the proxy made a single request, but the assertion beneath it only shows that StopRun arrived once. Suppose the resolved proxy sent PauseRun and then StopRun. The present lines still end with StopRunCalls at 1, and the assertion passes although two requests were made. The comment claims more than the check proves.

Order is the other gap. Pausing, resuming and stopping a run only make sense as a sequence, and a set of totals cannot express one. If I simply added PauseRunCalls and ResumeRunCalls beside the existing field, pause, resume, pause, stop would give 2, 1 and 1, and so would pause, pause, resume, stop. The second of those is a different story for an engine, so counters are the wrong shape for what I want to assert.

I therefore keep a list of operation names in arrival order and expose it as Calls. For the pause, resume, pause, stop sequence it reads "PauseRun", "ResumeRun", "PauseRun", "StopRun", and any swap, loss or duplicate changes the array. Plain strings are enough here: they are the contract's own method names, and a failing comparison of two string arrays is easy to read.

All seven operations write to the list, not only the three run commands. This is what makes the stop test honest: once Calls is compared with an array holding only "StopRun", a stray pause or work table update fails it too. In the earlier example Calls would hold "PauseRun" and "StopRun", and the comparison would reject it. GetWorktableSetupFromLastRun records its name and goes on returning null, so a client gets the same answer as before.

StopRunCalls stays a public field updated through Interlocked. It is public, the stop test reads it, and nothing is gained by replacing it. Inside StopRun I record the name first and raise the counter second. A reader that has already seen the counter at 1 will then also find the entry in the list, so the two assertions cannot disagree merely because of when they look.

The host may run an operation on a thread other than the one the test reads from, which is the reason already given for Interlocked. A List has no such protection of its own, so both the append and the read take a lock on the private list. Calls returns a copy made under that lock, which means xunit compares a fixed array and not a collection that could still grow while it is being enumerated.

The order of the list is only meaningful if the host delivers the calls in the order they are sent. The service behaviour sets a single instance and leaves the concurrency mode at its default, which lets one call into that instance at a time. The client sends each command from the same thread, one after another. If the operations are ordinary request and reply calls, as they probably are, each one has finished before the next leaves. Should the contract mark any of them as one-way, that reasoning is weaker and would have to be checked again.

The new test takes the same route as the stop test: it resolves the proxy from a container that CoreAppInfrastructureModule has initialised, so it exercises the registration and not a channel built by hand. It ends on a stop sent while the run is paused, because that puts a repeated pause into the sequence and finishes on a different command. After closing the connection it checks the full array, a StopRunCalls of 1 and a proxy in the Closed state. The last check also shows that a channel which has carried several commands still closes cleanly.

Two tests now need an engine listening at the address the module points to. Copying the endpoint setup would leave the same fixed loopback address in two places, and a change to one could easily miss the other. I move that setup into OpenEngineHost, which returns an opened host for the caller to dispose, and the stop test uses it with the same contract, binding and address as before. The remark that the tests depend on the proxy reaching that address goes along with it, reworded for more than one test.

Sharing a fixed port means the two hosts must never be open together. Xunit runs the tests of one class one after another, and both tests close their host explicitly inside a using block, so the port should be free again whichever runs first. One small difference remains: if Open throws, the helper never returns the host, so the using block has nothing to dispose. The exception from Open then surfaces directly, which is the more useful failure, for instance when the port is taken.

What the tests should pin down is the exact sequence and the absence of anything beside it, and both follow from comparing whole arrays instead of searching them. I leave the arguments of the work table operations unrecorded, since no test here sends one and storing them would be guesswork about what a later test needs. The other helpers, NullLogger and BackgroundDispatcher, are constructed by several neighbouring test classes, and nothing about them has to change for this.

@@ -24,7 +24,10 @@
 
 namespace DraviTec.CoreApp.Infrastructure.Tests
 {
-    /// <summary>The engine's run control as the test hosts it: it records the calls it gets.</summary>
+    /// <summary>
+    /// The engine's run control as the test hosts it: it records the calls it gets, in the order
+    /// they arrive.
+    /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class RecordingRunControl : ICoreEngineRunControlProxy
     {
@@ -34,17 +37,35 @@
         /// </summary>
         public int StopRunCalls;
 
-        public void UpdateWorkTableWithCalibrationItem(CalibrationWorkList calibrationWorkListItem) { }
-        public WorktableSetup GetWorktableSetupFromLastRun() { return null; }
+        // Also the lock for itself: the host appends to it while the test may be reading.
+        private readonly List<string> calls = new List<string>();
+
+        /// <summary>
+        /// The names of the operations the host has delivered, oldest first. It is a copy, so a
+        /// call that arrives later does not change it.
+        /// </summary>
+        public string[] Calls
+        {
+            get { lock (this.calls) { return this.calls.ToArray(); } }
+        }
+
+        private void Record(string operation)
+        {
+            lock (this.calls) { this.calls.Add(operation); }
+        }
+
+        public void UpdateWorkTableWithCalibrationItem(CalibrationWorkList calibrationWorkListItem) { this.Record("UpdateWorkTableWithCalibrationItem"); }
+        public WorktableSetup GetWorktableSetupFromLastRun() { this.Record("GetWorktableSetupFromLastRun"); return null; }
         /// <summary>
         /// Incremented with Interlocked because the host may dispatch the call on a thread other
-        /// than the one the test reads from.
-        /// </summary>
-        public void StopRun() { Interlocked.Increment(ref this.StopRunCalls); }
-        public void PauseRun() { }
-        public void ResumeRun() { }
-        public void UpdateWorkTableWithSocket(WorktableSocket workTableSocket) { }
-        public void UpdateWorkTableWithSocketList(List<WorktableSocket> workTableSocketList) { }
+        /// than the one the test reads from. The name is recorded first, so a test that sees the
+        /// count also finds the entry in Calls.
+        /// </summary>
+        public void StopRun() { this.Record("StopRun"); Interlocked.Increment(ref this.StopRunCalls); }
+        public void PauseRun() { this.Record("PauseRun"); }
+        public void ResumeRun() { this.Record("ResumeRun"); }
+        public void UpdateWorkTableWithSocket(WorktableSocket workTableSocket) { this.Record("UpdateWorkTableWithSocket"); }
+        public void UpdateWorkTableWithSocketList(List<WorktableSocket> workTableSocketList) { this.Record("UpdateWorkTableWithSocketList"); }
 
         // The contract's connection members belong to the client's channel, not to the service.
         public CommunicationState State { get { throw new NotSupportedException(); } }
@@ -113,13 +134,8 @@
             // Kept in a variable so the test reads the count from the same instance the host
             // serves.
             RecordingRunControl engine = new RecordingRunControl();
-            using (ServiceHost host = new ServiceHost(engine))
+            using (ServiceHost host = OpenEngineHost(engine))
             {
-                // BasicHttpBinding on a fixed loopback port. The test passes only if the proxy the
-                // module registers reaches this address.
-                host.AddServiceEndpoint(typeof(ICoreEngineRunControlProxy), new BasicHttpBinding(), "http://127.0.0.1:18741/DraviTecCoreEngine/RunControl");
-                host.Open();
-
                 IUnityContainer container = new UnityContainer();
                 new CoreAppInfrastructureModule(container).Initialize();
                 ICoreEngineRunControlProxy proxy = container.Resolve<ICoreEngineRunControlProxy>();
@@ -129,6 +145,32 @@
                 ProxyCloseConnection.CloseConnection(proxy, new NullLogger());
 
                 // Exactly one call reached the service, so the proxy made a single request.
+                Assert.Equal(1, engine.StopRunCalls);
+                Assert.Equal(new[] { "StopRun" }, engine.Calls);
+                Assert.Equal(CommunicationState.Closed, proxy.State);
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void ResolvedProxyDeliversTheRunCommandsInTheOrderTheyAreSent()
+        {
+            RecordingRunControl engine = new RecordingRunControl();
+            using (ServiceHost host = OpenEngineHost(engine))
+            {
+                IUnityContainer container = new UnityContainer();
+                new CoreAppInfrastructureModule(container).Initialize();
+                ICoreEngineRunControlProxy proxy = container.Resolve<ICoreEngineRunControlProxy>();
+                // The run is stopped while paused, so one command occurs twice and the order
+                // cannot be told from the counts alone.
+                proxy.PauseRun();
+                proxy.ResumeRun();
+                proxy.PauseRun();
+                proxy.StopRun();
+                ProxyCloseConnection.CloseConnection(proxy, new NullLogger());
+
+                // The whole sequence is compared, so a lost, extra or swapped command fails.
+                Assert.Equal(new[] { "PauseRun", "ResumeRun", "PauseRun", "StopRun" }, engine.Calls);
                 Assert.Equal(1, engine.StopRunCalls);
                 Assert.Equal(CommunicationState.Closed, proxy.State);
                 host.Close();
@@ -188,5 +230,16 @@
             // Assert.Same requires the very instance that was passed in to come back.
             Assert.Same(message, returned);
         }
+
+        /// <summary>Hosts the engine where the module's proxy looks for it. The caller disposes the host.</summary>
+        private static ServiceHost OpenEngineHost(RecordingRunControl engine)
+        {
+            ServiceHost host = new ServiceHost(engine);
+            // BasicHttpBinding on a fixed loopback port. The tests that use it pass only if the
+            // proxy the module registers reaches this address.
+            host.AddServiceEndpoint(typeof(ICoreEngineRunControlProxy), new BasicHttpBinding(), "http://127.0.0.1:18741/DraviTecCoreEngine/RunControl");
+            host.Open();
+            return host;
+        }
     }
 }
